For a non-host position on the outer edge of a merged range, the host cell's own border is never considered, so a border set only on the host is missing there. Add an opt-in setting, off by default, that uses it before the default format.

For a position that is not the host, CreateBorderElementCore fetches the host's format but, as its comment says, uses it only to add fill. The border then comes from the row or column format at Position, and when that gives nothing the method goes straight to accessor.CreateActualBorder(DefaultCellFormat). A border that exists only on the host is therefore lost at every other position along the outer edge of the merged range.

I want the host consulted between those two steps, and only on request. Trying it before the row or column format would override formatting that belongs to Position itself, and doing it unconditionally would change what is displayed today. A boolean property beside HostPosition, defaulting to false, fits how this class already receives its settings. The host lookup can reuse TryGetHostCellFormat, which the method already calls, and a non-empty result returns directly, just as the row or column border does.

Take a host at B2 with a thin right border, a range ending in column D, and Position D2 with no row or column format. At present the right side gets whatever the default format yields; with the setting on it gets the thin border. If the row format supplies a thick right border instead, D2 gets the thick one whether the setting is on or off, because that lookup comes first. When Position is the host, the new step is skipped, since its format has already been tried.

The host format may be null, so it needs a check before the accessor uses it, and an empty host border must still fall through to the default format with the fill gathered so far. Sides inside the range keep their empty line style, because CreateBorderElement settles them beforehand. The comments describing the lookup order have to mention the extra step. Tests should pin down the D2 case with the setting off and on, the row format winning, and an empty host border reaching the default.

@@ -5,7 +5,8 @@
  * base class, which calls CreateBorderElementCore. That method looks for a border in the host's
  * format (when Position is the host), or else in the row or column format at Position, and then in
  * the default cell format. Along the way it gathers visible fill from the host's conditional
- * formatting and formats.
+ * formatting and formats. With UseHostBorderAsFallback set, a non-host position also tries the
+ * host's format just before the default one.
  */
 namespace DevExpress.XtraSpreadsheet.Model {
 	#region FakeCellWithActualMergedRangeBorder
@@ -23,6 +24,11 @@
 		protected internal CellPosition TopLeftMergedRange { get { return topLeftMergedRange; } set { topLeftMergedRange = value; } }
 		protected internal CellPosition BottomRightMergedRange { get { return bottomRightMergedRange; } set { bottomRightMergedRange = value; } }
 		protected internal CellPosition HostPosition { get { return hostPosition; } set { hostPosition = value; } }
+		/// <summary>
+		/// When true, an outer side of a non-host position that has no row or column border shows
+		/// the host's border, if there is one, instead of the default format's. False by default.
+		/// </summary>
+		protected internal bool UseHostBorderAsFallback { get; set; }
 		protected internal override ActualBorderElementInfo CreateBorderElement(ActualCellBorderAccessor accessor) {
 			// A side that the accessor reports as inside the range between the two corners gets an
 			// empty line style, so no border is drawn inside the merged block.
@@ -37,8 +43,8 @@
 		}
 		protected override ActualBorderElementInfo CreateBorderElementCore(ActualCellBorderAccessor accessor, bool hasVisibleFill) {
 			CellFormat cellFormat = TryGetHostCellFormat();
-			// For a non-host position, the host's conditional formatting and format only add fill;
-			// the border itself is then taken from the row or column format at Position.
+			// For a non-host position, the host's conditional formatting and format only add fill here;
+			// the border itself is looked up first in the row or column format at Position.
 			if (!Position.EqualsPosition(HostPosition)) {
 				IConditionalFormattingFormatAccumulator accumulator = GetHostConditionalFormatAccumulator();
 				if (!accumulator.IsEmpty) {
@@ -57,6 +63,14 @@
 				if (!actualBorderElementInfo.IsEmpty)
 					return actualBorderElementInfo;
 				hasVisibleFill |= cellFormat.HasVisibleActualFill;
+			}
+			if (UseHostBorderAsFallback && !Position.EqualsPosition(HostPosition)) {
+				CellFormat hostFormat = TryGetHostCellFormat();
+				if (hostFormat != null) {
+					ActualBorderElementInfo hostActualBorderElementInfo = accessor.CreateActualBorder(hostFormat);
+					if (!hostActualBorderElementInfo.IsEmpty)
+						return hostActualBorderElementInfo;
+				}
 			}
 			ActualBorderElementInfo defaultActualBorderElementInfo = accessor.CreateActualBorder(DefaultCellFormat);
 			hasVisibleFill |= DefaultCellFormat.HasVisibleActualFill;
